When the grid is exported to a file, the extension in the chosen name has no say in what is written: Excel saves in its own default format whatever the name. With a current Excel, a name ending in .xls usually yields a file whose content does not match its name, and Excel warns about that on opening.

The saved file should really be the kind of workbook its extension names, for .xls, .xlsx, .xlsm and .xlsb. Data too long for an .xls sheet must be refused with a clear message, not cut short, and any existing file left alone. Other extensions stay as they are.

The save step deletes any existing file at the path and then calls `SaveAs` with `p_Fichier` as its only argument. Excel does not derive a format from the name for a new workbook; it falls back on the default of the running version or of the user's settings. The extension the caller chose is therefore only part of the name. One caller hands its own `p_Fichier` to the type 1 export, so the name most likely comes from a user or from calling code that expects it to mean something.

Take `planning.xls` on Excel 16 with its usual default. Under the present lines `SaveAs("planning.xls")` writes Open XML content under an old binary name, and Excel complains about the mismatch when the file is opened. Under the new lines the helper returns 56, the call becomes `SaveAs("planning.xls", 56)`, and the content is the binary format that the name promises. `planning.xlsx` gives 51, which matters when the user has set Excel to save as .xls by default.

I put the mapping in a small private helper, `f_Excel_FileFormat`, rather than adding a format parameter to `f_Excel_Export`. A parameter would force callers to state the same thing twice, once in the name and once in the argument, and the two could disagree. The name already carries the choice, so reading it keeps the signature and both existing kinds of call, type 0 with an empty name and type 1 with a file, exactly as they are written today.

The helper answers 0 when it has nothing to say, and the save step then makes the same one-argument call as now. That covers extensions outside the four workbook ones and names with no extension. I deliberately leave .csv in that group: a correct text export raises the question of list separators and regional settings, which is a separate decision. The comparison is made on a lower-cased extension, so `PLANNING.XLS` and `planning.xls` are treated alike.

The version of Excel matters too. The numbers 50, 51, 52 and 56 only exist from Excel 2007, version 12, onwards. An older Excel would reject them, while its native format is already the .xls one. For anything below 12 the helper returns 0, and such an installation behaves as before. `Version` is a string such as "16.0" with a dot in it, so I parse it with the invariant culture; on a French machine the current culture expects a comma and the conversion could fail. That is the reason for the `System.Globalization` import.

Writing true .xls brings a danger that the mismatched file did not have. An .xls sheet stops at 65536 rows, whereas a sheet in a current Excel can be much longer. Converting a longer one would drop the tail. With a last used row of 70000, today's call saves everything under a misleading name; a naive conversion would lose 4464 rows. So the new lines measure the sheet first, and when the last row is beyond the limit they close the workbook unsaved, show a message giving the limit and return false.

I measure the filled sheet through `UsedRange` rather than counting the grid's rows up front. What reaches the sheet probably includes a heading line and may leave out hidden rows, so the grid's count is not the number that decides. Adding `Row` to the row count, minus one, gives the last row even if the used area does not start at the top. A last row of exactly 65536 passes and 65537 is refused. The check stands before the deletion, so a refused export leaves the previous file in place.

Saving down to .xls can also bring up Excel's compatibility checker. The user did not ask for that dialog, and it would be raised by an instance being driven in the background, so I set `CheckCompatibility` to false on the new workbook, in the .xls case only. I prefer this to switching off alerts for the whole application, because the instance may belong to the user and that setting would have to be restored on every path. The flag is probably stored with the file, which seems acceptable for a plain data export.

The early return sits inside the same block as the save, and the header says that cleanup always restores the cursor and deals with the Excel instance, so I rely on that and add no cleanup of my own beyond closing the workbook. The closing comment about returning true only when every step finished remains correct. The header gains a line and the method summary two, since the format rule is something a caller should know.

A test needs Excel installed, so it probably belongs among manual or optional checks. It should export one small grid under each of the four extensions and confirm that each file opens without a mismatch warning, then confirm that an unlisted extension still saves as before. The case most worth pinning is the .xls limit: one row too many must return false and leave an existing file of that name untouched.

@@ -2,12 +2,14 @@
  * Exports the grid to an Excel workbook through late-bound COM automation. It attaches to a
  * running Excel instance or starts a new one, adds a workbook, and passes its first worksheet to
  * f_Excel_Sheet (type 0, left open for the user) or f_Excel_SheetData (type 1, saved to a file and
- * closed). Errors are reported in a message box and return false. Cleanup always restores the
+ * closed). A saved file is written in the workbook format that its extension names.
+ * Errors are reported in a message box and return false. Cleanup always restores the
  * cursor, and either quits an Excel it started or makes Excel visible again.
  */
 using System;
 using System.Drawing.Design;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,6 +21,8 @@
         /// <summary>
         /// p_TypeExport values other than 0 or 1 fill nothing, so the empty workbook is closed
         /// unsaved and the method still returns true.
+        /// For type 1, the extension of p_Fichier selects the file format (see f_Excel_FileFormat).
+        /// An .xls export with too many rows for that format is refused and returns false.
         /// </summary>
         private bool f_Excel_Export(byte p_TypeExport, string p_Fichier)
         {
@@ -95,12 +99,34 @@
                 // Enregistrer SOUS
                 if (m_ExcelSave && !String.IsNullOrEmpty(p_Fichier))
                 {
+                    int m_FileFormat = f_Excel_FileFormat(m_Application, p_Fichier);
+
+                    if (m_FileFormat == c_ExcelFormat_Xls)
+                    {
+                        // Rows beyond the .xls limit would be lost, so the export is refused
+                        // before the existing file is touched.
+                        int m_LastRow = m_Sheet.UsedRange.Row + m_Sheet.UsedRange.Rows.Count - 1;
+                        if (m_LastRow > c_ExcelXls_MaxRows)
+                        {
+                            m_Workbook.close(false);
+                            MessageBox.Show("Too many rows for an .xls file. Limit to " + c_ExcelXls_MaxRows + ".", m_Variable_Titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return false;
+                        }
+
+                        // No compatibility dialog while Excel is hidden
+                        m_Workbook.CheckCompatibility = false;
+                    }
+
                     // Any existing file at the path is removed before SaveAs writes the workbook
                     // there.
                     if (System.IO.File.Exists(p_Fichier))
                         System.IO.File.Delete(p_Fichier);
 
-                    m_Workbook.SaveAs(p_Fichier);
+                    // 0 => Excel uses its own default format
+                    if (m_FileFormat == 0)
+                        m_Workbook.SaveAs(p_Fichier);
+                    else
+                        m_Workbook.SaveAs(p_Fichier, m_FileFormat);
                 }
 
                 // Visible
@@ -152,6 +178,40 @@
             // True only if every step in the try block finished, including the save.
             return m_ExportSuccess;
         }
+
+        // XlFileFormat values, known to Excel 2007 (version 12) and later
+        private const int c_ExcelFormat_Xlsb = 50;
+        private const int c_ExcelFormat_Xlsx = 51;
+        private const int c_ExcelFormat_Xlsm = 52;
+        private const int c_ExcelFormat_Xls = 56;
+        // Last row of an .xls sheet
+        private const int c_ExcelXls_MaxRows = 65536;
+
+        /// <summary>
+        /// Returns the Excel file format for the extension of p_Fichier, or 0 when the choice is
+        /// left to Excel: other extensions, and versions before 2007.
+        /// </summary>
+        private static int f_Excel_FileFormat(dynamic p_Application, string p_Fichier)
+        {
+            // Version is a text such as "16.0", whatever the regional settings.
+            double m_Version = Convert.ToDouble((string)p_Application.Version, CultureInfo.InvariantCulture);
+            if (m_Version < 12)
+                return 0;
+
+            switch (System.IO.Path.GetExtension(p_Fichier).ToLowerInvariant())
+            {
+                case ".xls":
+                    return c_ExcelFormat_Xls;
+                case ".xlsx":
+                    return c_ExcelFormat_Xlsx;
+                case ".xlsm":
+                    return c_ExcelFormat_Xlsm;
+                case ".xlsb":
+                    return c_ExcelFormat_Xlsb;
+                default:
+                    return 0;
+            }
+        }
     }
 
 }
